When a ggafao is built from another one under a different style, it takes over every key of the source, including aibjvo(36), which this class otherwise holds only for style aibjvo(1). The copy then has an entry that adding the same flags directly would never create. It is written out with the rest, and kdwble(int) cannot remove it. A copy should hold only the keys its own style allows, so that adding, removing and copying agree. Copies under style aibjvo(1), and groups filled from flags, must keep the keys they get today.

The class keeps one ggafan per key, and the style of the object decides whether key aibjvo(36) belongs in it. That rule is applied when flags are added in kdwblf and again when they are removed in kdwble(int). In both, the mask aibjvo(44) always touches key aibjvo(35), and touches aibjvo(36) only if style equals aibjvo(1). The copying constructor is the second way for entries to get in, and it does not ask the question at all.

What the constructor does is walk the source's table and store a new ggafan under every key it finds, built with this object's qinxdg and style. The comment there says as much: keys are kept, style is replaced. That is fine while both sides have the same style. It goes wrong when the source has style aibjvo(1) and the new object has another, because the key set was chosen under one style and the entries now live under the other.

This combination is easy to reach. The public constructors leave style at its default, which is aibjvo(1), so any group made that way with the aibjvo(44) mask has an aibjvo(36) entry. Copying such a group under a different style is probably the normal route for a group that a user of the library builds first and a document element takes over later, though the callers of that constructor still have to be checked on this point.

Take a source made with flags equal to aibjvo(44) and the default style. It holds at least aibjvo(35) and aibjvo(36). Copy it under some style other than aibjvo(1), and today the copy holds both as well. A group built directly with that same style and those same flags holds aibjvo(35) and not aibjvo(36). So two objects that should be equivalent differ by one entry, purely because of how they came about.

The second half of the trouble shows when the copy is asked to give the flags up. Calling kdwble(int) with aibjvo(44) removes aibjvo(35), then tests the copy's own style, finds it is not aibjvo(1) and leaves aibjvo(36) in place. No flag value passed to that method can ever clear it. Since the class writes all its entries to the stream, and one caller I know of simply calls ywacxk on any border that is not null, the leftover goes to the writer each time.

With the rule applied during copying, the same input gives a copy that has aibjvo(35) and lacks aibjvo(36), which matches the directly built group. Removing aibjvo(44) from it then leaves neither key. If the copy is made under style aibjvo(1) instead, both keys pass the test and both arrive, as they do now, and removal clears both, as it does now.

One cheaper remedy would be to make kdwble(int) drop aibjvo(36) whatever the style. That only cures the second symptom: the copy would still carry and write the surplus entry until somebody happened to remove it. Letting the copy adopt the source's style would also make the keys consistent, but it defeats the reason the constructor takes a style argument, so I rule that out too. The entry should not get in, and the constructor is where it gets in.

I could put a bare condition into the loop and stop there. That would leave the style rule written out three times, and the present fault exists exactly because one of the places that needs the rule does not state it. I prefer a single small method, IsKeyAllowed, that says which keys the style holds, and one list of keys for a set of flags that both kdwblf and kdwble(int) walk. Removal already claims in its comment to mirror addition; after this it does so because both read the same mapping, not because two ladders of conditions happen to match.

The mapping itself must come across exactly. A mask still counts only when all its bits are present, so a partial match adds nothing. The pairs stay as they are: aibjvo(13) to key aibjvo(1), aibjvo(1) to aibjvo(2), aibjvo(4) to aibjvo(13), aibjvo(2) to aibjvo(4), and aibjvo(44) to both aibjvo(35) and aibjvo(36). They are easy to mix up, since the same numbers occur on both sides. I also keep the sequence in which keys are collected, so the table is filled in the same order as before when flags are added.

The style test depends on the field being set before it is used. In the copying constructor the assignment comes ahead of the loop, so IsKeyAllowed sees the requested style and not the default. I also rely on aibjvo(36) being a different key from the others. The present code relies on that as well, since otherwise the last mask would overwrite an entry that another mask had just put there. A null source still gives an empty group, and the source's own table is only read, never altered.

The opposite direction deserves a word. A source with another style has no aibjvo(36) entry when it is filled through flags, and copying it under aibjvo(1) does not conjure one up. I leave that alone: the copy is meant to rebuild what the source has, and inventing an entry would need a kind, width and colour that the constructor is not given. A caller who wants the key can add it through kdwblf on the new object.

What a caller can notice is therefore limited to copies from style aibjvo(1) to another style, which lose one entry from the table and from the written output. Exactly what ggafan writes for that key under a foreign style still has to be checked, but a group of that style never holds it when filled from flags, so nothing should depend on it. With one key fewer the table may also enumerate the remaining ones differently, so I would not promise their relative order in such a copy.

Tests should pin the key sets and not the order. The central case copies a default-style group filled with aibjvo(44) under another style and checks that aibjvo(35) is present and aibjvo(36) absent, then removes aibjvo(44) and checks that both are gone. A companion copies under aibjvo(1) and expects both keys. Beyond that, each mask should be added and removed on its own, under both kinds of style, to hold the shared mapping to the pairs it has today.

@@ -2,7 +2,8 @@
  * Holds ggafan entries keyed by int, one per recognised flag mask, and writes them all to a
  * stream. kdwblf turns each mask found in its argument into an entry, replacing any entry already
  * under that key, and kdwble(int) removes the same keys. The copying constructor rebuilds each
- * source entry with this object's qinxdg and style.
+ * source entry with this object's qinxdg and style, and leaves out a key that this style does
+ * not hold.
  */
 using System.Collections;
 using System.IO;
@@ -15,7 +16,7 @@
 
 		/// <summary>
 		/// The public constructors keep this default and the protected ones overwrite it. It
-		/// decides whether the last mask also touches key aibjvo(36).
+		/// decides whether key aibjvo(36) may be held, whether it comes from a mask or a copy.
 		/// </summary>
 		private readonly int style = ggakdd.aibjvo(1);
 
@@ -26,10 +27,15 @@
 			this.style = style;
 			if (source != null)
 			{
-				// Keys are kept, but each copy takes this instance's style, not the source's.
+				// Each copy takes this instance's style, not the source's, so a key that only the
+				// source's style holds is left behind.
 				foreach (DictionaryEntry item in source.kdwble())
 				{
 					int key = (int)item.Key;
+					if (!IsKeyAllowed(key))
+					{
+						continue;
+					}
 					ggafan original = (ggafan)item.Value;
 					entries[key] = new ggafan(qinxdg, this.style, original);
 				}
@@ -64,6 +70,39 @@
 			entries[key] = value;
 		}
 
+		/// <summary>
+		/// Key aibjvo(36) belongs to style aibjvo(1) only. Any style holds the other keys.
+		/// </summary>
+		private bool IsKeyAllowed(int key)
+		{
+			return key != ggakdd.aibjvo(36) || style == ggakdd.aibjvo(1);
+		}
+
+		/// <summary>
+		/// Lists the keys for the masks found in flags, limited to those this style holds.
+		/// </summary>
+		private ArrayList KeysFor(int flags)
+		{
+			ArrayList keys = new ArrayList();
+			// Masks map to different keys; for example, mask aibjvo(13) stands for key aibjvo(1).
+			CollectKey(keys, flags, ggakdd.aibjvo(13), ggakdd.aibjvo(1));
+			CollectKey(keys, flags, ggakdd.aibjvo(1), ggakdd.aibjvo(2));
+			CollectKey(keys, flags, ggakdd.aibjvo(4), ggakdd.aibjvo(13));
+			CollectKey(keys, flags, ggakdd.aibjvo(2), ggakdd.aibjvo(4));
+			CollectKey(keys, flags, ggakdd.aibjvo(44), ggakdd.aibjvo(35));
+			CollectKey(keys, flags, ggakdd.aibjvo(44), ggakdd.aibjvo(36));
+			return keys;
+		}
+
+		private void CollectKey(ArrayList keys, int flags, int mask, int key)
+		{
+			// A mask matches only when all of its bits are set in flags.
+			if ((flags & mask) == mask && IsKeyAllowed(key))
+			{
+				keys.Add(key);
+			}
+		}
+
 		protected internal Hashtable kdwble()
 		{
 			return entries;
@@ -71,60 +110,18 @@
 
 		public void kdwblf(int flags, int kind, float width, ggaexb color)
 		{
-			// A mask matches only when all of its bits are set in flags. Masks map to different
-			// keys; for example, mask aibjvo(13) fills key aibjvo(1).
-			if ((flags & ggakdd.aibjvo(13)) == ggakdd.aibjvo(13))
+			foreach (int key in KeysFor(flags))
 			{
-				AddEntry(ggakdd.aibjvo(1), kind, width, color);
-			}
-			if ((flags & ggakdd.aibjvo(1)) == ggakdd.aibjvo(1))
-			{
-				AddEntry(ggakdd.aibjvo(2), kind, width, color);
-			}
-			if ((flags & ggakdd.aibjvo(4)) == ggakdd.aibjvo(4))
-			{
-				AddEntry(ggakdd.aibjvo(13), kind, width, color);
-			}
-			if ((flags & ggakdd.aibjvo(2)) == ggakdd.aibjvo(2))
-			{
-				AddEntry(ggakdd.aibjvo(4), kind, width, color);
-			}
-			if ((flags & ggakdd.aibjvo(44)) == ggakdd.aibjvo(44))
-			{
-				AddEntry(ggakdd.aibjvo(35), kind, width, color);
-				if (style == ggakdd.aibjvo(1))
-				{
-					AddEntry(ggakdd.aibjvo(36), kind, width, color);
-				}
+				AddEntry(key, kind, width, color);
 			}
 		}
 
 		public void kdwble(int flags)
 		{
-			// Mirrors the mask-to-key mapping of kdwblf. Removing an absent key does nothing.
-			if ((flags & ggakdd.aibjvo(13)) == ggakdd.aibjvo(13))
+			// Uses the same mask-to-key mapping as kdwblf. Removing an absent key does nothing.
+			foreach (int key in KeysFor(flags))
 			{
-				entries.Remove(ggakdd.aibjvo(1));
-			}
-			if ((flags & ggakdd.aibjvo(1)) == ggakdd.aibjvo(1))
-			{
-				entries.Remove(ggakdd.aibjvo(2));
-			}
-			if ((flags & ggakdd.aibjvo(4)) == ggakdd.aibjvo(4))
-			{
-				entries.Remove(ggakdd.aibjvo(13));
-			}
-			if ((flags & ggakdd.aibjvo(2)) == ggakdd.aibjvo(2))
-			{
-				entries.Remove(ggakdd.aibjvo(4));
-			}
-			if ((flags & ggakdd.aibjvo(44)) == ggakdd.aibjvo(44))
-			{
-				entries.Remove(ggakdd.aibjvo(35));
-				if (style == ggakdd.aibjvo(1))
-				{
-					entries.Remove(ggakdd.aibjvo(36));
-				}
+				entries.Remove(key);
 			}
 		}
 
